An enemy group can only arrive in one go. Once it is dead, the spawner either stays silent for good or, with one time respawn off, repeats the same group endlessly. Level designers have no way to build a fight that escalates and then ends.

Let a group arrive in a set number of waves. The next wave should follow a configurable pause after the current one is beaten, optionally tolerate a few survivors, and optionally be larger than the last. One time respawn should cover the whole sequence. Existing spawners must behave as they do now by default.

The spawner has two modes, and both hang on wasOutside. Respawn places the whole group and then sets wasOutside to false. After that, the only route in Update that leads anywhere is the one guarded by !oneTimeRespawn, which calls IsAnyoneAlive. When nobody in the spawned list is alive and the list is not empty, that method clears the list and sets wasOutside back to true, so the group can come again.

So the number of groups a designer gets is either one or unlimited. No state says how far into an encounter the player is, and nothing can say "three groups, then stop". An escalating fight today probably means stacking several spawners on one spot, and none of them would know when another's enemies are dead.

What I need is a count of waves already sent, compared against a configured total. While the count is below the total, the spawner watches the current wave and sends the next one. Once they are equal, the existing oneTimeRespawn logic takes over unchanged, which makes one time respawn apply to the sequence rather than to a single wave.

The obvious place for this is a loop inside the Respawn coroutine that yields between waves. I decide against it. A coroutine dies when its game object is deactivated, and a sequence living inside one would be lost halfway with wasOutside still describing a group that never finished arriving. Keeping the progress in plain fields and advancing it from Update means a spawner that is switched off and on again simply picks up where it was.

Driving it from Update also settles what happens when the player walks away. The new branch sits in the same chain as the !oneTimeRespawn check, which should only be reached while the player is within spawnRange. Waves therefore hold while the player is elsewhere, and no reinforcements arrive in an empty area. If the pause has already begun, Time.time keeps running, so the wave may appear as soon as the player returns. I find that acceptable, since the pause is a breather and not a punishment for leaving.

Deciding that a wave is beaten needs the same test IsAnyoneAlive already performs: an enemy counts if its damage component still has hit points, or if it has no damage component at all. That method collects survivors into a list only to look at its Count. I turn the walk into CountAlive, which returns a number, and leave IsAnyoneAlive as a short method with the same condition and the same effect. The rule for who is alive then stays in one place.

A strict "everyone dead" rule can stall a fight, because one enemy that has wandered off keeps the next wave from ever coming. So I add a threshold, enemiesLeftForNextWave, with zero as its default. It compares against all living enemies of the group, including survivors of earlier waves, because the spawned list is not cleared between waves. Clearing it would also drop those survivors from whatever else walks that list. Set to a large number, the threshold gives purely timed waves, which comes for free.

The pause has to start once, at the moment the wave is beaten, and must not restart on every frame. That is what waveBeaten is for: the first frame on which the count is low enough sets it and fixes nextWaveTime, and later frames only compare the clock. With a waveDelay of zero the next wave appears in the same call. Once a wave goes out, the flag drops and the count of living enemies matters again.

The spawning code itself must now run from two places, the first wave in Respawn and the later ones in UpdateWaves, so it has to leave the coroutine. The circle and grid branches also repeat the same steps: spawn, add to the list, SetParams, effect, sound. I move those into SpawnEnemy, which takes a position and a rotation, and leave SpawnWave with only the layout. The rotations differ on purpose. Circle enemies take the respawn point's rotation, grid enemies a random heading, and the effect uses the respawn point's rotation in both cases; all of that is kept.

Growth between waves fits the circle naturally, since the angle is already divided by the number of enemies. I compute a wave size from numberOfEnemies plus extraEnemiesPerWave times the waves already sent, and use it for both the loop bound and the angle. A grid has fixed dimensions, and an odd extra enemy has no natural cell there, so grid waves keep their size and the comment on the field says so.

Take numberOfEnemies at 3 with oneTimeRespawn on. Under the present lines three enemies appear at 0, 120 and 240 degrees, wasOutside goes false, and nothing ever follows. Under the new lines with three waves, one extra enemy per wave and a delay of 5, the first wave is those same three. If the last of them dies when Time.time is 30, nextWaveTime becomes 35, and four enemies then appear at 0, 90, 180 and 270 degrees. A wave of five follows once those are beaten, and then the spawner is finished, after twelve enemies in all.

Take a two by two grid left at its defaults. The present lines spawn four enemies and set wasOutside to false. The new ones do the same: currentWave goes from 0 to 1, numberOfWaves is 1, the comparison fails, and Update falls through to the !oneTimeRespawn check as before. The existing rigs set things like numberOfEnemies, radius and oneTimeRespawn and know nothing of waves, so these defaults are what keeps them working.

With oneTimeRespawn off and several waves, the last wave dying lets IsAnyoneAlive set wasOutside to true, and Respawn begins again. It has to reset currentWave and waveBeaten after its wasOutside check, so that the new sequence starts from the small first wave and a second pending call that gives up at the check cannot disturb a sequence in progress. The respawnType condition should guard only the start of a sequence, not each wave, because the wave branch is reached only when wasOutside is false. A numberOfWaves of zero still yields one wave, since Respawn always sends the first.

Tests should pin down that a default spawner creates one group and no more, in circle and in grid. They should also check that a second wave does not appear while more than the allowed number are alive, nor before the delay has passed, and that its size includes the extra enemies. The last case worth having is a full sequence with oneTimeRespawn both on and off: silence in the first, a restart at the original size in the second. One thing still to be checked is whether Spawner.Spawn reuses dead objects. If it does, an enemy could sit in the spawned list twice and count double against a non-zero threshold, though the default of zero would still be judged correctly.

@@ -14,8 +14,19 @@
 
 	public RespawnIf respawnType = RespawnIf.AllCases;
 	public int foundItemNumber = 1;
-	// If one time respawn is enabled, enemies will only spawn once.
+	// If one time respawn is enabled, the enemy group (including all of its waves) will only spawn once.
 	public bool oneTimeRespawn = true;
+
+	// Number of waves the enemy group arrives in. With a single wave the whole group spawns at once.
+	public int numberOfWaves = 1;
+	// Delay in seconds between beating a wave and spawning the next one.
+	public float waveDelay = 5;
+	// A wave is beaten when no more than this number of enemies in the group is left alive.
+	// Set it above zero, so that a single lost enemy can't hold back the next wave.
+	public int enemiesLeftForNextWave = 0;
+	// Number of enemies each wave has more than the previous one.
+	// Only used when spawnInGrid is disabled.
+	public int extraEnemiesPerWave = 0;
 
 	// Spawn Range defines the distance from the player within which the group of enemies will spawn.
 	public float spawnRange = 50;
@@ -102,6 +113,11 @@
 	private Player player;
 	private bool wasOutside = true;
 
+	// Number of waves already spawned, and the state of the pause before the next one.
+	private int currentWave;
+	private bool waveBeaten;
+	private float nextWaveTime;
+
 	private float updateInterval = 1;
 
 
@@ -168,6 +184,11 @@
 						break;
 				}
 			}
+			// If there are waves left, check if it's time to spawn the next one.
+			else if (currentWave < numberOfWaves)
+			{
+				UpdateWaves();
+			}
 			// If one time respawn is disabled, check if all the enemies are dead, in order to respawn new set of enemies.
 			else if (!oneTimeRespawn)
 			{
@@ -176,9 +197,10 @@
 		}
 	}
 	
-	public virtual void IsAnyoneAlive()
-	{
-		var alive = new List<GameObject>();
+	// Number of living enemies in the group, counting all the waves spawned so far.
+	public virtual int CountAlive()
+	{
+		var alive = 0;
 		foreach (GameObject enemy in spawned)
 		{
 			if (enemy != null)
@@ -189,11 +211,16 @@
 				 || damageReceiver != null && damageReceiver.hitPoints > 0
 				 || characterDamage == null && damageReceiver == null)
 				{
-					alive.Add(enemy);
+					++alive;
 				}
 			}
 		}
-		if (alive.Count == 0 && spawned.Count != 0)
+		return alive;
+	}
+
+	public virtual void IsAnyoneAlive()
+	{
+		if (CountAlive() == 0 && spawned.Count != 0)
 		{
 			spawned.Clear();
 			wasOutside = true;
@@ -257,26 +284,43 @@
 
 		if (!wasOutside) yield break;
 
+		// Always start from the first wave.
+		currentWave = 0;
+		waveBeaten = false;
+		SpawnWave();
+
+		wasOutside = false;
+	}
+
+	// When the current wave is beaten, wait for the wave delay and spawn the next one.
+	public virtual void UpdateWaves()
+	{
+		if (!waveBeaten)
+		{
+			if (CountAlive() > enemiesLeftForNextWave) return;
+
+			waveBeaten = true;
+			nextWaveTime = Time.time + waveDelay;
+		}
+		if (Time.time < nextWaveTime) return;
+
+		waveBeaten = false;
+		SpawnWave();
+	}
+
+	// Spawn a single wave, either in circle around the respawn point or in grid.
+	public virtual void SpawnWave()
+	{
 		if (!spawnInGrid)
 		{
-			for (var i = 0; i < numberOfEnemies; ++i)
-			{
-				var angle = i * Mathf.PI * 2 / numberOfEnemies;
+			var waveSize = numberOfEnemies + extraEnemiesPerWave * currentWave;
+			for (var i = 0; i < waveSize; ++i)
+			{
+				var angle = i * Mathf.PI * 2 / waveSize;
 				var pos = new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * radius;
-				var newpos = pos + respawnPoint.transform.position;
-				var radiusEnemy = Spawner.Spawn(enemyPrefab, newpos, respawnPoint.transform.rotation);
-				spawned.Add(radiusEnemy);
-				SetParams(radiusEnemy);
-
-				if (respawnEffect != null)
-					Spawner.Spawn(respawnEffect, newpos, respawnPoint.transform.rotation);
-				if (respawnSound != null)
-					AudioSource.PlayClipAtPoint(respawnSound, newpos);
-			}
-		}
-
-
-
+				SpawnEnemy(pos + respawnPoint.transform.position, respawnPoint.transform.rotation);
+			}
+		}
 		else
 		{
 			for (var z = 0; z < gridY; ++z)
@@ -284,21 +328,25 @@
 				for (var x = 0; x < gridX; ++x)
 				{
 					var gridpos = new Vector3(x, 0, z) * spacing;
-					var newgridpos = gridpos + respawnPoint.transform.position;
-					var gridEnemy = Spawner.Spawn(enemyPrefab, newgridpos, Quaternion.AngleAxis(UnityEngine.Random.Range(0, 360), Vector3.up));
-					spawned.Add(gridEnemy);
-					SetParams(gridEnemy);
-
-					if (respawnEffect != null)
-						Spawner.Spawn(respawnEffect, newgridpos, respawnPoint.transform.rotation);
-					if (respawnSound != null)
-						AudioSource.PlayClipAtPoint(respawnSound, newgridpos);
+					SpawnEnemy(gridpos + respawnPoint.transform.position, Quaternion.AngleAxis(UnityEngine.Random.Range(0, 360), Vector3.up));
 				}
 			}
 		}
 
-
-		wasOutside = false;
+		++currentWave;
+	}
+
+	// Spawn a single enemy of the group with the optional effect and sound.
+	public virtual void SpawnEnemy(Vector3 position, Quaternion rotation)
+	{
+		var enemy = Spawner.Spawn(enemyPrefab, position, rotation);
+		spawned.Add(enemy);
+		SetParams(enemy);
+
+		if (respawnEffect != null)
+			Spawner.Spawn(respawnEffect, position, respawnPoint.transform.rotation);
+		if (respawnSound != null)
+			AudioSource.PlayClipAtPoint(respawnSound, position);
 	}
 
 	public virtual void SetParams(GameObject enemy)
